The helicopter treats one accelerometer reading, taken the moment the level starts, as the neutral forward tilt, and it cannot be taken again. A single reading is easily caught mid-movement, and if the player shifts grip later the craft keeps climbing or diving until the level restarts. Sideways tilt has no neutral at all and is measured from flat, so a slightly tilted hold keeps the craft yawing. Players need a way to re-take the neutral hold during flight from a button or menu. Neutral should come from readings averaged over a short period, and sideways tilt should optionally be measured from that neutral too.

Today Start stores Input.acceleration.y in AccelerometerStartValue exactly once. Every FixedUpdate with a non-zero y reading then sets SliderInput to the current y reading minus that value. SliderInput drives almost all vertical behaviour. In forward flight its sign picks VerticalTorqueMultiplier and moves the craft up or down by a lerp. It sets cameraScript.height to 10 + SliderInput * 20. In backward flight its negation becomes VerticalTorqueMultiplier directly. So the neutral value decides whether the helicopter holds its height or drifts, and nothing can change it after launch.

That single sample is the weak point. A reading taken in one frame while the player is still settling the device can be off by a few hundredths, and the climb branch reacts to any non-zero SliderInput. The condition is SliderInput < 0 || SliderInput > 0, with no dead zone. A small bias therefore becomes a steady climb or dive until the craft reaches the 20 or 60 bound. The same problem comes back when the player changes posture mid-game, and the only remedy now is a level restart.

Sideways tilt is handled differently again. Update copies Input.acceleration.x straight into AccelerometerHorizontal with no baseline. Any reading feeds the yaw term tail_Rotor_Velocity_Helper - AccelerometerHorizontal * HorizontalTorqueMultiplier. In forward flight it also keeps HorizontalTorqueMultiplier at 7.5 rather than 0. It also rotates the camera. A player who holds the device a few degrees off flat gets a craft that never flies straight.

I want three things. Neutral becomes an average over a short window instead of one frame. A public call can take the neutral again at any time, so a UI button or pause menu can offer "recalibrate". An opt-in switch measures sideways tilt from the same calibrated neutral. I keep that switch off by default so existing scenes fly exactly as they do now. MissionScene builds the craft with AddComponent and sets only the rotor objects, camera, centre and fence. With the flag off, its helicopter keeps reading raw sideways tilt.

For the averaging I add a public CalibrationDuration, 0.5 seconds by default and also set in the constructor, like the other defaults there. I also add private sums, a sample count, a timer and a calibrating flag. RecalibrateTilt resets these and starts sampling. A private SampleCalibration adds the current reading and advances the timer. When the timer reaches the duration, FinishCalibration writes the averages into AccelerometerStartValue and a new AccelerometerHorizontalStartValue. Update calls SampleCalibration at its top while calibrating. That runs before AccelerometerHorizontal is computed, so a finished calibration applies in the same frame. I sample in Update rather than FixedUpdate because Update already owns the sideways reading, and the number of physics steps per frame does not matter for an average.

Start keeps its immediate single reading and then calls RecalibrateTilt. The first frames of flight still have a sensible neutral, the same one they get today, and the average replaces it half a second later. Starting with zero until the window closes would be worse. With a neutral of 0, a device held at y = -0.5 gives SliderInput of -0.5 for those frames, and the craft dives at once.

The timer uses Time.unscaledDeltaTime rather than Time.deltaTime. A recalibrate option lives naturally in a pause menu, where time scale may be zero. With scaled time the window would never close and the old neutral would stay forever. If CalibrationDuration is zero or negative, RecalibrateTilt takes one sample and finishes on the spot. That is today's single-reading behaviour, available to anyone who prefers it.

Zero readings need care. Devices without an accelerometer, and the editor, report a zero vector. FixedUpdate already ignores an exact 0 on y, and averaging zeros into the neutral would skew it. SampleCalibration therefore skips a reading whose x and y are both exactly zero but still advances the timer. If the window closes with no usable sample, FinishCalibration leaves the previous neutral alone instead of dividing by zero. Averaging a single reading under each of these paths gives just that reading, which matches current behaviour.

While calibration runs, the old neutral stays in use, so flight is never interrupted. I expose a read-only IsCalibrating so a UI can show a "hold still" hint. Calling RecalibrateTilt again mid-window simply restarts the window. The sums are reset, so no half-window mixes into the new result.

Here is a forward-tilt example. Start catches y = -0.52 while the player is still settling, and the hold then steadies at -0.45. Under the present lines SliderInput stays at -0.45 - (-0.52) = 0.07 indefinitely. VerticalTorqueMultiplier becomes Mathf.Sign(0.07) * -0.5 = -0.5. The craft lerps towards 2.07 units up each step until it passes 60, and the camera height sits at 10 + 0.07 * 20 = 11.4. Under the new lines the average of the steady half second is about -0.45. SliderInput comes out at or very near 0, the craft holds its height, and the camera sits near 10.

Here is a sideways example. The device is held at x = 0.05 throughout, and the craft rotor_Velocity is 0.002. Today tail_Rotor_Velocity becomes about 0.00297 - 0.05 * 7.5 = -0.372, a steady yaw, and the camera keeps turning. With CalibrateSideways set and a neutral of 0.05, AccelerometerHorizontal is 0. Then tail_Rotor_Velocity is just the 0.00297 helper term, forward flight drops HorizontalTorqueMultiplier to 0, and the camera condition at ±0.01 no longer fires. With the flag off, the numbers are the same as today.

Some comments have to follow along. The class header says forward tilt is read relative to the tilt captured in Start, and that is no longer exact. The summary on AccelerometerStartValue needs the same correction. The example in the FixedUpdate gyro block talks about a start value, so I reword it to say neutral value, keeping its numbers. No public names change. rotor_Velocity, which the dashboard reads, and the static moveForward and moveBackward flags that ResetVariable and TouchTracker write are untouched. The existing mission tests on rotor rotation and rotor_Velocity still hold.

A test should pin down five cases. An average of several readings becomes the neutral only after the duration has passed, and the old value holds until then. A zero duration finishes in the same call. All-zero readings leave the neutral unchanged. Calibration completes with time scale at zero. With CalibrateSideways off, AccelerometerHorizontal still equals the raw x reading.

@@ -1,8 +1,10 @@
 /*
  * Flies the player's helicopter from device tilt and keeps it within a set distance of a center
  * point. Update reads sideways tilt, sets rotor speed and yaw input, and tracks touches by finger
- * id. FixedUpdate reads forward tilt relative to the tilt captured in Start, sets velocity,
- * altitude, constraints and the camera, then applies rotor force and torque. The static
+ * id. FixedUpdate reads forward tilt relative to a neutral tilt, averaged over a short window from
+ * Start onwards and taken again by RecalibrateTilt, sets velocity, altitude, constraints and the
+ * camera, then applies rotor force and torque. Sideways tilt is measured from the same neutral
+ * only when CalibrateSideways is set. The static
  * moveForward and moveBackward flags choose the flight direction each step. ForwardBlock and
  * BackwardBlock limit the out-of-range handling to one direction until the craft is back inside
  * the boundary.
@@ -35,9 +37,28 @@
     private Transform mTransform;
     private SmoothFollow cameraScript;
     /// <summary>
-    /// Tilt recorded in Start, so the way the device is held at launch counts as neutral.
+    /// Tilt treated as neutral. Start takes one reading so the way the device is held at launch
+    /// counts as neutral at once, then replaces it with the average over CalibrationDuration.
+    /// RecalibrateTilt repeats the averaging at any time.
     /// </summary>
     private float AccelerometerStartValue;
+    /// <summary>
+    /// Sideways tilt treated as neutral; only subtracted when CalibrateSideways is set.
+    /// </summary>
+    private float AccelerometerHorizontalStartValue;
+    /// <summary>
+    /// Seconds of readings averaged into the neutral tilt. Zero or less takes a single reading.
+    /// </summary>
+    public float CalibrationDuration = 0.5f;
+    /// <summary>
+    /// When set, sideways tilt is also measured from the calibrated neutral instead of from flat.
+    /// </summary>
+    public bool CalibrateSideways;
+    private bool calibrating;
+    private float calibrationTimer;
+    private float calibrationSumX;
+    private float calibrationSumY;
+    private int calibrationSamples;
     public float SliderInput;
     public Transform CenterPosition;
     /// <summary>
@@ -70,6 +91,7 @@
         forward_Rotor_Torque_Multiplier = 0.5f;
         sideways_Rotor_Torque_Multiplier = 0.5f;
         range = 600;
+        CalibrationDuration = 0.5f;
         trackers = new System.Collections.ArrayList();
         trackerLookup = new System.Collections.Hashtable();
         HorizontalTorqueMultiplier = 0.6f;
@@ -90,7 +112,11 @@
         // Replaces the constructor's 0.6, so yaw from tilt starts at full strength.
         HorizontalTorqueMultiplier = 7.5f;
         cameraScript = (SmoothFollow)mCamera.GetComponent("SmoothFollow");
+        // One reading gives a neutral straight away; the averaged one replaces it once the
+        // calibration window has passed.
         AccelerometerStartValue = Input.acceleration.y;
+        AccelerometerHorizontalStartValue = Input.acceleration.x;
+        RecalibrateTilt();
     }
 
     public virtual void FixedUpdate()
@@ -99,7 +125,7 @@
         if (Input.acceleration.y != 0)
         {
             SliderInput = Input.acceleration.y;
-            // Example: start value -0.5 and current -0.3 give SliderInput 0.2. A reading of
+            // Example: neutral value -0.5 and current -0.3 give SliderInput 0.2. A reading of
             // exactly 0 skips this, and the last value is kept.
             SliderInput = SliderInput - AccelerometerStartValue;
         }
@@ -264,7 +290,12 @@
 
     public virtual void Update()
     {
+        // Sampled first, so a calibration that finishes this frame already applies below.
+        if (calibrating)
+            SampleCalibration();
         AccelerometerHorizontal = Input.acceleration.x;
+        if (CalibrateSideways)
+            AccelerometerHorizontal = AccelerometerHorizontal - AccelerometerHorizontalStartValue;
         if (main_Rotor_Active == true)
         {
             main_Rotor_GameObject.transform.rotation = mTransform.rotation * Quaternion.Euler(0, rotor_Rotation, 0);
@@ -349,6 +380,61 @@
 
     }
 
+    /// <summary>
+    /// Whether the neutral tilt is still being averaged.
+    /// </summary>
+    public bool IsCalibrating
+    {
+        get { return calibrating; }
+    }
+
+    /// <summary>
+    /// Takes the way the device is held now as neutral. Readings are averaged over
+    /// CalibrationDuration; until then the previous neutral stays in use. Calling it again
+    /// restarts the window.
+    /// </summary>
+    public virtual void RecalibrateTilt()
+    {
+        calibrationTimer = 0;
+        calibrationSumX = 0;
+        calibrationSumY = 0;
+        calibrationSamples = 0;
+        calibrating = true;
+        if (CalibrationDuration <= 0)
+        {
+            SampleCalibration();
+        }
+    }
+
+    private void SampleCalibration()
+    {
+        Vector3 reading = Input.acceleration;
+        // A reading of exactly zero on both axes comes from a device without an accelerometer,
+        // and would pull the average towards flat, so it is left out.
+        if (reading.x != 0 || reading.y != 0)
+        {
+            calibrationSumX += reading.x;
+            calibrationSumY += reading.y;
+            calibrationSamples++;
+        }
+        // Unscaled time, so calibration still finishes while the game is paused.
+        calibrationTimer += Time.unscaledDeltaTime;
+        if (calibrationTimer >= CalibrationDuration)
+        {
+            FinishCalibration();
+        }
+    }
+
+    private void FinishCalibration()
+    {
+        calibrating = false;
+        // With no usable reading the previous neutral is kept.
+        if (calibrationSamples == 0)
+            return;
+        AccelerometerStartValue = calibrationSumY / calibrationSamples;
+        AccelerometerHorizontalStartValue = calibrationSumX / calibrationSamples;
+    }
+
     public virtual TouchTracker BeginTracking(Touch touch)
     {
         // The tracker is registered in both the list and the finger-id lookup, and EndTracking
